When a sprite collection has no counterpart in another theme, GetCollection does not fail cleanly. If the named theme holds fewer collections, it throws; if the slot there is unassigned, the caller gets null; if no theme has that name, nothing is reported. An empty theme entry also breaks the lookup. The two existing warnings name neither the collection nor the theme. In all these cases the caller should get its current collection back, with a warning giving the collection, the requested theme and the reason, so that a badly filled theme asset can be corrected. Successful swaps must stay as they are.

GetCollection works in two steps. It finds the index of the current collection in the first theme that holds it, then reads the same index in the theme whose name was asked for. Its summary promises that currentCollection comes back unchanged if either lookup fails. The first step keeps that promise when nothing matches, because result starts as currentCollection and only a warning is logged. The second step does not keep it fully, since it trusts the index found in one theme to be valid in another.

Nothing makes the collections arrays of two themes equally long. Suppose theme A holds ui, icons and effects, and theme B holds only uiB and iconsB. Asking for effects in B gives i the value 2, and info.collections[i] then reads index 2 of a two-element array, which throws an IndexOutOfRangeException. With a bounds test, 2 < 2 is false, so effects is returned and the warning says that theme B has no collection at index 2.

The quieter failures are arguably worse to track down. If B has a third slot that nobody assigned, the present code returns null, and the caller loses a collection that was working. If the theme is asked for as "Bx" and no entry has that name, the loop simply ends and ui comes back as ui with no message at all. From outside, that looks like a swap that succeeded but changed nothing. Both cases should keep the current collection and say why.

Empty entries need care in both loops. The first loop reads info.collections.Length straight away, so a null entry, or one without an array, throws before later themes are searched. Skipping such an entry is right there, because it holds nothing that could match. In the second loop a null entry is skipped too, as it has no name to compare. A theme with the right name but no array is different: it does exist, so it belongs with the missing-slot case and not with the unknown-name case. A themeFound flag keeps those two reasons apart.

I considered logging only when the loop ends without a swap, using one general message. That would need less code, but it would blur a misspelt theme name with a short collection list, and those are corrected in different places. Catching the exception around the array read is no better, since it would miss the null slot and the unknown name entirely. Explicit checks cover every case and leave the found-and-assigned path as it is, including the break at the first theme with the matching name.

The two present messages, "Can't find theme item." and "Can't find pair theme collection.", do not say which collection or theme was involved. I want all four reasons to share one wording, so a small private method, WarnCollectionKept, builds the text from the collection, the theme name and a reason. It has to cope with a null currentCollection, which is a possible argument, so it prints "none" instead of reading a name from it. Passing this as the log context lets the Unity console lead back to the settings object that needs correcting.

The signature stays the same, so code that calls GetCollection still compiles. What a caller can notice is a returned collection where there was an exception or a null, a warning for an unknown theme, and new text in the two old warnings. Theme items probably call this while a theme change is being applied, in which case an exception could also hold up other items, but that still has to be checked. The summary comment should list the failure cases, since "either lookup" no longer describes them well.

A test should pin down the A and B example: ui in B gives uiB, and effects in B gives effects with a warning. It should also cover a null slot, an unknown theme name, a collection that is in no theme, and a null entry placed ahead of the theme that holds the match. Each failing case should return the very object passed in and log exactly one warning. A successful swap should log none.

@@ -105,8 +105,9 @@
     /// <summary>
     /// Finds the index of currentCollection in the first theme that holds it, then returns the
     /// entry at that index in the named theme: if it is collections[2] of theme A and themeName is
-    /// B, B's collections[2] comes back. If either lookup fails, currentCollection is returned
-    /// unchanged.
+    /// B, B's collections[2] comes back. If no themes are set up, no theme holds currentCollection,
+    /// the named theme does not exist, or that theme has nothing at the index, a warning gives the
+    /// reason and currentCollection is returned unchanged.
     /// </summary>
     public tk2dSpriteCollectionData GetCollection(string themeName, tk2dSpriteCollectionData currentCollection)
     {
@@ -114,7 +115,7 @@
 
         if (themeInfos == null)
         {
-            Debug.LogWarning("Can't find theme item.");
+            WarnCollectionKept(currentCollection, themeName, "no themes are set up");
             return result;
         }
 
@@ -122,6 +123,10 @@
 
         foreach (ThemeInfo info in themeInfos)
         {
+            // An empty theme entry holds nothing to match.
+            if (info == null || info.collections == null)
+                continue;
+
             for (int j = 0; j < info.collections.Length; j++)
             {
                 if (currentCollection == info.collections[j])
@@ -135,20 +140,44 @@
         }
         if (i == -1)
         {
-            Debug.LogWarning("Can't find pair theme collection.");
+            WarnCollectionKept(currentCollection, themeName, "no theme holds this collection");
         }
         else
         {
+            bool themeFound = false;
+
             foreach (ThemeInfo info in themeInfos)
             {
-                if (info.themeName == themeName)
+                if (info != null && info.themeName == themeName)
                 {
-                    result = info.collections[i];
+                    themeFound = true;
+
+                    // Themes can hold fewer collections than each other, or have unassigned slots.
+                    if (info.collections != null && i < info.collections.Length && info.collections[i] != null)
+                        result = info.collections[i];
+                    else
+                        WarnCollectionKept(currentCollection, themeName, "that theme has no collection at index " + i);
+
                     break;
                 }
             }
+
+            if (!themeFound)
+                WarnCollectionKept(currentCollection, themeName, "there is no theme with that name");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Warns that a collection could not be swapped, naming the collection, the requested theme and
+    /// the reason. The settings object is passed as context so the console can lead back to it.
+    /// </summary>
+    void WarnCollectionKept(tk2dSpriteCollectionData currentCollection, string themeName, string reason)
+    {
+        string collectionName = currentCollection != null ? currentCollection.name : "none";
+
+        Debug.LogWarning("Can't swap collection '" + collectionName + "' to theme '" + themeName
+            + "', keeping the current one: " + reason + ".", this);
     }
 
     void Change(string themeName)
